Reconnecting the same DravaRo instance is slow for servers that only speak plain FTP. Each Connect call tries SFTP first and waits for that attempt to fail before it falls back to FTP, even when this instance just connected over FTP. Repeated connect and download cycles pay for that failed attempt every time.

A reconnect should try first the protocol that last worked for this instance. The first connect, the error text and the behaviour when both protocols fail should stay as they are.

Connect always runs the same sequence. If the state is CONNECTION_TYPE_NOT_CONNECTED it calls SFtp_m.Connect, and only if that leaves the state unchanged does it call ftp.Connect. Each attempt swallows its exception into strSFtpResult or strFtpResult. When both fail, the combined "FTP Error: ... SFTP Error:..." text is returned. Disconnect resets the state to CONNECTION_TYPE_NOT_CONNECTED, so a later Connect starts from scratch. For a server that only offers FTP, every reconnect on the same instance pays for a full SFTP handshake attempt that is bound to fail. That is the slow part of a connect and download cycle against such a server, and the backup code probably runs that cycle repeatedly.

The fix is to remember, per instance, which protocol last connected successfully and try that one first. I keep a field that Disconnect does not touch. After the attempts, if the state is SFTP or FTP, it records that state. When the remembered protocol is FTP, Connect tries FTP first, then SFTP, and does not retry FTP if it has already failed in this call. In every other case the order stays SFTP then FTP, exactly as today. I considered always trying FTP first, or creating only one of the two clients in the constructor. Either would change behaviour on the first connect and for servers that offer both protocols. Remembering the last success only affects instances that have already connected over FTP.

To avoid writing the same try/catch blocks twice in different orders, I move each attempt into a small private helper. Each helper sets connection on success and returns the exception message, or an empty string. The messages land in the same variables as before, so the error text is unchanged. As today, a Connect returning false leaves an empty message. The outer catch that sets CONNECTION_TYPE_ERROR and rethrows stays as it is. The summary comment gets a note about the ordering.

Some cases to check:
- If the instance last used FTP and FTP now fails, SFTP is still tried, and the error text combines both messages.
- If the state is already SFTP, FTP or ERROR, no attempt runs, as before.
- An instance that connected over SFTP keeps the SFTP-first order.

One deliberate difference: an instance that last used FTP stays on FTP while FTP works, even if SFTP has since become available. A test should pin this down. Connect to an FTP-only server, disconnect, connect again, and check that the state is CONNECTION_TYPE_FTP and that no SFTP attempt happens on the second call. A fresh instance against an SFTP server should still report CONNECTION_TYPE_SFTP.

Example with an FTP-only server. The first Connect tries SFTP, which fails, then FTP, which succeeds: state FTP, empty return. After Disconnect, the current code tries SFTP again before reaching FTP. With the change, the second Connect calls ftp.Connect once, succeeds, and never touches SFTP. With an unreachable host on a fresh instance, both versions try SFTP then FTP and return the same combined error text.

@@ -14,6 +14,7 @@
         private string m_strPassword = "";
 
         private ConnectionType connection = ConnectionType.CONNECTION_TYPE_NOT_CONNECTED;
+        private ConnectionType m_lastSuccessfulConnection = ConnectionType.CONNECTION_TYPE_NOT_CONNECTED;
 
         
         /// <summary>
@@ -60,6 +61,7 @@
 
         /// <summary>
         /// Connect to the FTP Server
+        /// SFTP is tried first, unless this instance was last connected with FTP
         /// </summary>
         /// <returns>return no string if successful or the error</returns>
         public string Connect()
@@ -69,34 +71,21 @@
             string strFtpResult = string.Empty;
             try
             {
-                if(connection == ConnectionType.CONNECTION_TYPE_NOT_CONNECTED)
-                {
-                    try
-                    {
-                        if(SFtp_m.Connect(m_strAddress, m_strUser, m_strPassword) == true)
-                        {
-                            connection = ConnectionType.CONNECTION_TYPE_SFTP;
-                        }
-                    }
-                    catch(Exception ex)
-                    {
-                        strSFtpResult = ex.Message;
-                    }
+                bool bFtpFirst = (m_lastSuccessfulConnection == ConnectionType.CONNECTION_TYPE_FTP);
+                if (connection == ConnectionType.CONNECTION_TYPE_NOT_CONNECTED && bFtpFirst)
+                {
+                    strFtpResult = TryConnectFtp();
                 }
                 if (connection == ConnectionType.CONNECTION_TYPE_NOT_CONNECTED)
                 {
-                    try
-                    {
-                        if (ftp.Connect(m_strAddress, m_strUser, m_strPassword) == true)
-                        {
-                            connection = ConnectionType.CONNECTION_TYPE_FTP;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        strFtpResult = ex.Message;
-                    }
-                }
+                    strSFtpResult = TryConnectSFtp();
+                }
+                if (connection == ConnectionType.CONNECTION_TYPE_NOT_CONNECTED && !bFtpFirst)
+                {
+                    strFtpResult = TryConnectFtp();
+                }
+                if (connection == ConnectionType.CONNECTION_TYPE_SFTP || connection == ConnectionType.CONNECTION_TYPE_FTP)
+                    m_lastSuccessfulConnection = connection;
                 if (connection == ConnectionType.CONNECTION_TYPE_NOT_CONNECTED)
                     strrtn = "FTP Error: " + strFtpResult + Environment.NewLine + "SFTP Error:" + strSFtpResult;
             }
@@ -107,6 +96,38 @@
                 throw;
             }
             return strrtn;
+        }
+
+        private string TryConnectSFtp()
+        {
+            try
+            {
+                if (SFtp_m.Connect(m_strAddress, m_strUser, m_strPassword) == true)
+                {
+                    connection = ConnectionType.CONNECTION_TYPE_SFTP;
+                }
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+            return string.Empty;
+        }
+
+        private string TryConnectFtp()
+        {
+            try
+            {
+                if (ftp.Connect(m_strAddress, m_strUser, m_strPassword) == true)
+                {
+                    connection = ConnectionType.CONNECTION_TYPE_FTP;
+                }
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+            return string.Empty;
         }
 
         /// <summary>
